In the face change panel, the only way to undo an edit is the full revert, which puts skin color, eyebrows, eyes and mouth back together. A player who likes the new mouth but regrets the eyes must either lose both or step the eyes back one press at a time, remembering where they started. Let each of the four parts be put back to its stored value separately, leaving the other pending edits and the previewed expression alone. Each control should be usable only while its part differs. Layouts without these controls must keep working, and the full revert must behave as today.

The panel knows, for each of the four parts, both the stored value and the working value. For the eyes, originalEyes reads target.Eyes, currentEyes reads appearance.Eyes, and isChangedEyes compares the two. The same trio exists for skin color, eyebrows and mouth. So everything needed to undo one part is already there, but the only place that uses it for undoing is CloseButtonClick, and that handles all four parts in one go.

The cost to the player is easy to see with numbers. Say the target stores eyes 4 and mouth 2, and the player has moved the eyes to 11 and the mouth to 9. Under the present lines, CloseButtonClick finds isChanged true and calls changeEyes(4) and changeMouth(2). The mouth the player wanted to keep is gone. The alternative is stepping: EyesUpButtonClick moves by a single index per press, so getting from 11 back to 4 with the opposite button takes seven presses, provided the player remembers 4.

What I want is one revert action per part. With the same starting state, reverting the eyes gives eyes 4 and leaves the mouth at 9. isChangedEyes becomes false, isChangedMouth stays true, so isChanged is still true and DecisionButton stays enabled. Reverting the mouth afterwards gives 2, isChanged becomes false if nothing else differs, and DecisionButton is disabled again, just as after a full revert.

I split each part in two: a private method that restores the value if it differs, and a public click handler that calls it and plays a sound. The split matters because CloseButtonClick needs the restoring without a sound for every part. With the private methods in place, its four blocks of condition and call become four plain calls, and there is one definition of what reverting a part means instead of two that could drift apart.

The restoring goes through changeSkinColor, changeEyebrow, changeEyes and changeMouth rather than writing to appearance directly. The comment in CloseButtonClick gives the reason: those methods make the preview textures, labels and buttons follow the restored value. Assigning currentEyes alone would leave the model showing the discarded eyes. I reword that comment, because the call now passes through one more method on the way.

I keep the isChanged check inside each private method. The full revert depends on it today: a part that already matches is skipped, so its textures are not set again. If only the skin color differs, for instance, CloseButtonClick calls changeSkinColor and none of the other three. With the check moved inside, the same holds, and the order of skin color, eyebrows, eyes and mouth is kept too.

Each handler needs a button that reflects whether there is anything to undo. I add four public UIButton fields beside DecisionButton and CloseButton, defaulting to null like those two. An existing layout that assigns none of them must go on working, so a small helper checks each button for null before setting isEnabled, which is the same guard updateDecisionButton already applies to DecisionButton.

For refreshing, I call the new update from updateDecisionButton. The enabled state of Decision is isChanged, and the state of each revert button is one part of that same condition, so whenever one has to be recomputed the others do as well. The call sits outside the null check on DecisionButton, so the revert buttons are still updated in a layout that lacks that button. Adding a separate call to every change method would also work, but it would be easy to forget one the next time a part is added.

This relies on updateDecisionButton running after every change and once when the panel opens. The existing comment in CloseButtonClick says the buttons follow the restored values through the change methods, so the first half holds. The opening state is probably set the same way, since Decision would otherwise start with whatever the layout has; that is worth confirming in a test rather than assuming.

The previewed expression needs a decision. The full revert also resets it, as its comment says, even though it does not count toward isChanged. A single part should not do that. Someone comparing eyes under another expression than Normal wants to see the restored eyes under the same expression, and the request is to leave everything else alone. So the expression block stays in CloseButtonClick and none of the four new methods touches currentExpression.

The stored value used here is always the target's, because originalSkinColor and its siblings read from target. The panel can probably also be opened for a save slot, where the working appearance may start from different values. In that case a revert button compares with and restores the same value that the full revert uses. I keep it that way deliberately: two undo actions in one panel that disagree about the stored value would be worse than either choice alone.

Pressing a revert handler for an unchanged part is harmless. The button is normally disabled then, but if something calls the handler anyway, the private method does nothing and only the se_cancel sound plays. I chose that sound because the action discards an edit; se_switch belongs to stepping through choices. Nothing is written to the target by any of this, so Decision still has the sole say over what gets stored.

On compatibility, no public member changes its name or signature. AbstractRoot adds this panel, and a test in JobTests.Looks.cs presses EyesUpButtonClick on it; both keep compiling, and the eyes handler itself is untouched. The additions are four fields and four handlers that a layout can wire up when it wants them. The buttons still have to be placed in the layout before players see them.

A test should step the eyes and the mouth, revert the eyes, and check that the eyes are back at the target's value while the mouth is still the edited one and Decision is still enabled. It should then revert the mouth and expect Decision to be disabled. A second case should change all four parts and use CloseButtonClick, pinning that everything returns and the panel stays open. A third should leave the new button fields null and run the same steps without an exception.

@@ -37,6 +37,14 @@
     public UIButton CloseButton = null;
 
     /// <summary>
+    /// Optional buttons that put back one part only; each is enabled while its own part differs.
+    /// </summary>
+    public UIButton SkinColorRevertButton = null;
+    public UIButton EyebrowRevertButton = null;
+    public UIButton EyesRevertButton = null;
+    public UIButton MouthRevertButton = null;
+
+    /// <summary>
     /// Item record id whose name becomes the panel title and which is passed to AddItem with -1 on
     /// Decision.
     /// </summary>
@@ -163,6 +171,24 @@
     private AppearanceData.SkinColors originalSkinColor { get { return target.SkinColor; } set { target.ChangeSkinColor(value); } }
     private AppearanceData.SkinColors currentSkinColor { get { return appearance.SkinColor; } set { appearance.SkinColor = value; } }
     private bool isChangedSkinColor { get { return (originalSkinColor != currentSkinColor); } }
+    public void SkinColorRevertButtonClick()
+    {
+        revertSkinColor();
+        playSE("se_cancel");
+    }
+
+    /// <summary>
+    /// Each revert* method restores its own part only and does nothing when that part is unchanged;
+    /// the other parts and the previewed expression are left alone.
+    /// </summary>
+    private void revertSkinColor()
+    {
+        if(isChangedSkinColor)
+        {
+            changeSkinColor(originalSkinColor);
+        }
+    }
+
     public void SkinColorUpButtonClick()
     {
         int skin = (int)currentSkinColor;
@@ -212,6 +238,20 @@
     private int originalEyebrow { get { return target.Eyebrow; } set { target.ChangeEyebrow(value); } }
     private int currentEyebrow { get { return appearance.EyeBrow; } set { appearance.EyeBrow = value; } }
     private bool isChangedEyebrow { get { return (originalEyebrow != currentEyebrow); } }
+    public void EyebrowRevertButtonClick()
+    {
+        revertEyebrow();
+        playSE("se_cancel");
+    }
+
+    private void revertEyebrow()
+    {
+        if(isChangedEyebrow)
+        {
+            changeEyebrow(originalEyebrow);
+        }
+    }
+
     public void EyebrowUpButtonClick()
     {
         int now = currentEyebrow;
@@ -253,6 +293,20 @@
     private int originalEyes { get { return target.Eyes; } set { target.ChangeEyes(value); } }
     private int currentEyes { get { return appearance.Eyes; } set { appearance.Eyes = value; } }
     private bool isChangedEyes { get { return (originalEyes != currentEyes); } }
+    public void EyesRevertButtonClick()
+    {
+        revertEyes();
+        playSE("se_cancel");
+    }
+
+    private void revertEyes()
+    {
+        if(isChangedEyes)
+        {
+            changeEyes(originalEyes);
+        }
+    }
+
     public void EyesUpButtonClick()
     {
         int now = currentEyes;
@@ -291,6 +345,20 @@
     private int originalMouth { get { return target.Mouth; } set { target.ChangeMouth(value); } }
     private int currentMouth { get { return appearance.Mouth; } set { appearance.Mouth = value; } }
     private bool isChangedMouth { get { return (originalMouth != currentMouth); } }
+    public void MouthRevertButtonClick()
+    {
+        revertMouth();
+        playSE("se_cancel");
+    }
+
+    private void revertMouth()
+    {
+        if(isChangedMouth)
+        {
+            changeMouth(originalMouth);
+        }
+    }
+
     public void MouthUpButtonClick()
     {
         int now = currentMouth;
@@ -332,7 +400,26 @@
             // Decision is enabled only while at least one part differs from the target.
             DecisionButton.isEnabled = isChanged;
         }
-    }
+        // The revert buttons depend on the same comparisons, so they are refreshed together.
+        updateRevertButtons();
+    }
+
+    private void updateRevertButtons()
+    {
+        setRevertButtonEnabled(SkinColorRevertButton, isChangedSkinColor);
+        setRevertButtonEnabled(EyebrowRevertButton, isChangedEyebrow);
+        setRevertButtonEnabled(EyesRevertButton, isChangedEyes);
+        setRevertButtonEnabled(MouthRevertButton, isChangedMouth);
+    }
+
+    private void setRevertButtonEnabled(UIButton button, bool isEnabled)
+    {
+        if(button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+    }
+
     public void DecisionButtonClick()
     {
         playSE("se_ok");
@@ -394,27 +481,15 @@
 
     public override void CloseButtonClick()
     {
-        // Reverts through the change* methods so the preview textures, labels and buttons follow
-        // the restored values; the panel stays open, and a second press closes it because
-        // isChanged is then false.
+        // Reverts every part with the revert* methods the single buttons use. They go through
+        // change*, so the preview textures, labels and buttons follow the restored values; the
+        // panel stays open, and a second press closes it because isChanged is then false.
         if(isChanged)
         {
-            if(isChangedSkinColor)
-            {
-                changeSkinColor(originalSkinColor);
-            }
-            if(isChangedEyebrow)
-            {
-                changeEyebrow(originalEyebrow);
-            }
-            if(isChangedEyes)
-            {
-                changeEyes(originalEyes);
-            }
-            if(isChangedMouth)
-            {
-                changeMouth(originalMouth);
-            }
+            revertSkinColor();
+            revertEyebrow();
+            revertEyes();
+            revertMouth();
             // The expression is reset too, even though it does not count toward isChanged.
             if(currentExpression != HumanData.Expression.Normal)
             {
